Both operation-record listings, the voice records and the signal records, can only be paged from the newest page onward. There is no way to ask for records from a particular period, so anyone reviewing what happened on a given day has to page through everything. The listings should accept an optional start and end time. Either bound may be left open. A start later than the end should come back as a failed response rather than being sent. Calls that give no time window must send exactly the request they send today.

Today ListAudioRecordAsync and ListSignalRecordAsync each build a four-entry dictionary and post it to APIConst.ListOperationRecord. The entries are pageIndex, pageSize, a fixed appName of "obvodex", and a fixed eventType of 2003 or 2002. The only things a caller controls are the page number and the page size, which default to 1 and 20. Nothing narrows the records by time. Finding the records of one afternoon means walking pages until the wanted period turns up, and the caller has to filter the events itself once the reply arrives. For an operation-record screen, a time window is the most obvious filter a user asks for next.

The first constraint is the interface. The class is registered with Autofac as ISignalManageRepository, so the two existing signatures, (int pageIndex=1, int pageSize=20), are what implement the interface members. If I add optional parameters to those methods, the class stops implementing the interface and no longer compiles. So I keep both existing methods exactly as they are declared and add a second overload of each. The new overload takes DateTime? startTime and DateTime? endTime first, then the same pageIndex and pageSize with the same defaults. The old overloads become one-line forwards that pass null, null. The interface will probably need the two new overloads declared as well so that resolved callers can reach them, but that is a separate file and still has to be checked.

Putting the two DateTime? parameters first, with no default, keeps overload resolution unambiguous. A call such as ListAudioRecordAsync() or ListAudioRecordAsync(2) cannot bind to the new overload, because startTime has no default and an int does not convert to DateTime?. The forwarding call passes four arguments, which only the new overload accepts. Existing callers keep binding to the same method and get the same result.

The forwarding methods are plain, non-async methods that return the Task from the new overload. This loses nothing, because all the work, including the try/catch that logs and turns exceptions into a failed response, now lives in the new async overload. The catch blocks stay as they are. That includes the signal method still logging under "ListAudioRecordAsync:", which is not what this task is about.

For the body, the obvious alternative is to always add startTime and endTime keys, sending null when a bound is absent. I don't want that. The request is a JSON dictionary that the server reads, and a query with no window should carry the same four keys it carries today. I add a bound to the dictionary only when it has a value. With no window, the body is byte for byte what it was. A caller who passes only startTime gets an open-ended window up to now, and one who passes only endTime gets everything up to that point.

The bounds go in as strings formatted with a fixed "yyyy-MM-dd HH:mm:ss" pattern and CultureInfo.InvariantCulture. They are not put in as DateTime values. How PostDicDataAsync serialises a DateTime is decided by whatever serializer it uses internally. That probably means an ISO form with fractional seconds and maybe an offset, or something older, and I would rather the wire format not depend on it. The invariant culture matters because a culture-sensitive ToString could emit a different calendar or separators on some machines. The key names, startTime and endTime, and this format probably need to match the server's operation-record query, and that still has to be confirmed against the service. The values are sent in their own clock time with no UTC conversion, which is what a person picking a date on screen means, and the field comment says so. CultureInfo needs a using for System.Globalization, so that import is part of the work.

A window whose start lies after its end is a caller mistake. Sent as is, it would most likely come back as an empty page, and that looks exactly like "nothing happened" on that period. I check it before any request. Both bounds must be present and startTime.Value > endTime.Value for the window to be rejected. Equal bounds are allowed, and a single bound can never be reversed. A rejected window returns the method's own failed response type, built with the same string constructor the catch blocks already use, with the message "startTime must not be later than endTime". No HTTP call is made. I don't log it, because it is not a fault of the service.

To keep the two methods from drifting, I put the check and the dictionary additions in two small private static helpers, IsTimeRangeValid and AddTimeRange, at the bottom of the class. Each record method still builds its own dictionary literal with its own eventType, then validates the window, then calls AddTimeRange. I considered folding the two listings into one shared query method with eventType as a parameter. They do differ only in eventType and in the event model, which the header comment already points out. But that would reshape code that works and is beyond what the task asks. The helpers are the smallest shared piece.

Checking the window after building the dictionary but before posting is deliberate. The dictionary literals stay where they are, and the validation happens inside the try block, so the method's shape is unchanged.

A concrete example: ListAudioRecordAsync() with no arguments today posts pageIndex 1, pageSize 20, appName "obvodex", eventType 2003. After the change, it forwards to the new overload with null bounds. IsTimeRangeValid returns true, AddTimeRange adds nothing, and the same four entries are posted.

A second example: ListSignalRecordAsync(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59)) is not possible today. With the change, it posts pageIndex 1, pageSize 20, appName "obvodex", eventType 2002, startTime "2024-03-01 00:00:00" and endTime "2024-03-31 23:59:59". Swapping the two dates produces a BaseDataResponse<PageResponse<TrackDeviceEvent>> whose message is the range error, without touching the network.

The comments need care too. The summary on the old ListAudioRecordAsync still describes its paging defaults correctly, and I add that it applies no window. The new overloads get summaries saying either bound may be null and that a reversed window fails without a request. The in-body comments about the fixed appName and eventType remain true. The file header gains one sentence about the optional window being sent only when a bound is given.

A test should pin down several things. A call without a window posts exactly the four existing keys. A start-only or end-only window adds only that key. The formatted strings use the invariant pattern regardless of the current culture; running under a culture with a non-Gregorian default calendar would show the difference. Equal bounds are accepted. A reversed window returns a failed response and never calls PostDicDataAsync.

@@ -5,13 +5,17 @@
  * dictionary, while grants and record queries post JSON dictionaries via PostDicDataAsync.
  * ToResponseEntity maps each reply into the method's typed response. ListAudioRecordAsync and
  * ListSignalRecordAsync hit the same endpoint and differ only in eventType and the event model
- * they read. Exceptions are logged and turned into a response built from the message.
+ * they read. Both record listings also accept an optional time window; each bound is sent only
+ * when it is given, so a listing without a window posts the same body as before, and a window
+ * whose start is after its end fails without a request. Exceptions are logged and turned into a
+ * response built from the message.
  */
 using RenbeNor.Domain;
 using HttpUtil;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RepositoryService
@@ -27,6 +31,12 @@
         /// </summary>
         private readonly HttpServer _httpUtil;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Format of the time-window bounds in record queries; values are sent in their own clock
+        /// time with no conversion.
+        /// </summary>
+        private const string RecordTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string TimeRangeError = "startTime must not be later than endTime";
         public SignalManageRepository(HttpServer httpUtil)
         {
             _httpUtil = httpUtil;
@@ -103,9 +113,19 @@
 
         /// <summary>
         /// pageIndex defaults to 1 and pageSize to 20; neither is validated, so zero or negative
-        /// values are sent as given.
-        /// </summary>
-        public async Task<BaseDataResponse<PageResponse<TrackCatheterEvent>>> ListAudioRecordAsync(int pageIndex=1, int pageSize=20)
+        /// values are sent as given. No time window is applied.
+        /// </summary>
+        public Task<BaseDataResponse<PageResponse<TrackCatheterEvent>>> ListAudioRecordAsync(int pageIndex=1, int pageSize=20)
+        {
+            return ListAudioRecordAsync(null, null, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Same as the unfiltered listing, narrowed to records between startTime and endTime.
+        /// Either bound may be null to leave that side open; a start later than the end yields a
+        /// failed response without any request being sent.
+        /// </summary>
+        public async Task<BaseDataResponse<PageResponse<TrackCatheterEvent>>> ListAudioRecordAsync(DateTime? startTime, DateTime? endTime, int pageIndex=1, int pageSize=20)
         {
             try
             {
@@ -118,6 +138,11 @@
                     {"appName","obvodex" },
                     {"eventType",2003 }//语音短信
                 };
+                if (!IsTimeRangeValid(startTime, endTime))
+                {
+                    return new BaseDataResponse<PageResponse<TrackCatheterEvent>>(TimeRangeError);
+                }
+                AddTimeRange(content, startTime, endTime);
                 var  res= await _httpUtil.PostDicDataAsync(APIConst.ListOperationRecord, content, "application/json");
                 return res.ToResponseEntity<BaseDataResponse<PageResponse<TrackCatheterEvent>>>();
             }
@@ -146,7 +171,16 @@
             }
         }
 
-        public async Task<BaseDataResponse<PageResponse<TrackDeviceEvent>>> ListSignalRecordAsync(int pageIndex = 1, int pageSize = 20)
+        public Task<BaseDataResponse<PageResponse<TrackDeviceEvent>>> ListSignalRecordAsync(int pageIndex = 1, int pageSize = 20)
+        {
+            return ListSignalRecordAsync(null, null, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Signal records between startTime and endTime. Either bound may be null to leave that
+        /// side open; a start later than the end yields a failed response without any request.
+        /// </summary>
+        public async Task<BaseDataResponse<PageResponse<TrackDeviceEvent>>> ListSignalRecordAsync(DateTime? startTime, DateTime? endTime, int pageIndex = 1, int pageSize = 20)
         {
             try
             {
@@ -159,6 +193,11 @@
                     {"appName","obvodex" },
                     {"eventType",2002 }
                 };
+                if (!IsTimeRangeValid(startTime, endTime))
+                {
+                    return new BaseDataResponse<PageResponse<TrackDeviceEvent>>(TimeRangeError);
+                }
+                AddTimeRange(content, startTime, endTime);
                 var res = await _httpUtil.PostDicDataAsync(APIConst.ListOperationRecord, content, "application/json");
                 return res.ToResponseEntity<BaseDataResponse<PageResponse<TrackDeviceEvent>>>();
             }
@@ -169,5 +208,30 @@
                 return new BaseDataResponse<PageResponse<TrackDeviceEvent>>(e.Message);
             }
         }
+
+        /// <summary>
+        /// A window is valid unless both bounds are given and the start is after the end; equal
+        /// bounds are allowed.
+        /// </summary>
+        private static bool IsTimeRangeValid(DateTime? startTime, DateTime? endTime)
+        {
+            return !(startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value);
+        }
+
+        /// <summary>
+        /// Adds the bounds that are given to a record query; a null bound adds no key, so a query
+        /// without a window carries the same keys as before.
+        /// </summary>
+        private static void AddTimeRange(Dictionary<string, object> content, DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime.HasValue)
+            {
+                content.Add("startTime", startTime.Value.ToString(RecordTimeFormat, CultureInfo.InvariantCulture));
+            }
+            if (endTime.HasValue)
+            {
+                content.Add("endTime", endTime.Value.ToString(RecordTimeFormat, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
